Tick and Capture each build their own view of the vessel's experiments: the sort order, lab slots, body, situation and equipment are worked out twice, and the two have drifted apart. For a module with no container state, Tick reports NoManager while Capture reports IncompatibleState. Tick also files first-pass reasons by container id, so two modules sharing an id get the same reason.

Both entry points should work from one common view. Tick should report IncompatibleState for a module without state, and every module should keep its own reason. Signatures, ordering, advancing and notifications stay as they are.

Tick and Capture answer the same question for each experiment module, namely what blocks it, if anything. Before answering, each of them sorts the experiments by StartUT and ContainerId, lists the labs, builds the reservations, reads the body and situation and captures the equipment. That sequence is written out in full in both methods, and each then looks up the reservation for every module by hand. Tick does that lookup twice, once when it collects reasons and again in its main loop.

The copies no longer agree. Tick stores first-pass reasons in a dictionary keyed by ContainerId and skips any module whose State is null. When the main loop finds no entry for such a module, it falls back to NoManager. Capture has no such fallback. It calls Reason directly, and the first condition in Reason returns IncompatibleState when module.State is null.

Take a module with State null on a loaded vessel that has a perfectly good manager. Under the present lines Tick produces a snapshot saying NoManager, which is false, and Capture produces one saying IncompatibleState, which is the real trouble. Under the new lines Tick also calls Reason for that module, so both say IncompatibleState. The Running branch is still not entered, because state?.Status is null, so nothing about advancing changes for it.

The dictionary has a second weakness. If two modules carry the same ContainerId, the second assignment overwrites the first. Suppose A and B are both running under one id, A sorts first and is manually paused, and B has reason None. The dictionary ends up holding None, so A enters Advance as if it were unblocked, and only the later re-evaluation reports ManuallyPaused. With one reason per position, A goes into Advance with ManuallyPaused and takes the branch that applies an empty credit. Whether ids can really collide, after a part is copied for example, still has to be checked, but the reasons have no need to depend on it.

The smallest repair would be to change the fallback constant from NoManager to IncompatibleState. That corrects the one visible symptom and leaves both copies in place to drift again. It also keeps the keyed lookup. I prefer to have one object that represents what a pass sees, and to let both methods read from it.

So I introduce VesselPass, which holds the vessel, body, situation, equipment, labs and a read-only flag, plus one ExperimentEntry per module. An entry carries the module, its catalog definition and its reservation. I keep both types private and nested, because nothing outside this class has a use for them. The pass constructor does its work in the same order that Tick and Capture do today: labs, reservations, body, situation, equipment.

An entry deliberately does not hold the container state. Rebasing, advancing or finalizing may probably replace the object behind module.State, and the progress comparison in Tick relies on holding the old reference beside the current one. Step and Advance therefore read module.State when they start, and the loop in Tick still reads it before calling Step. Definition and reservation are different: the present loop already fixes both before advancing and reuses them for the second Reason call, so keeping them in the entry matches that.

The pass must not be built too early. When a vessel has no experiments, Tick returns from a branch of its own before any lab or equipment work, and Capture returns an empty array at the same point. I therefore keep the experiment list as a separate step, OrderedExperiments, and construct the pass only after the count check. The rule about modules without state sorting last, and about the earlier StartUT winning a shared scientist, then lives in one place.

Reason shrinks from nine parameters to two, the pass and the entry. Two of the nine are optional today, readOnly and equipment, which means a caller could forget the equipment snapshot and still compile. With the pass there is nothing to forget. Advance drops from eleven parameters to seven; the rest are the time, the session, the manager and the power object, which belong to a tick and not to a read-only view, so I leave them out of VesselPass.

The running branch in the loop becomes a method of its own, Step, which returns the reason to report. Today that branch tests state.WorkComplete() in four conditions. In Step a single outer test covers them: completed work skips both continuity observers, the rebase and the advance, just as now. One detail needs care. Both observers have to run for unfinished work even when the equipment one already reports a break, so I keep them as two separate assignments and do not join them in one short-circuiting condition.

The rest of Step follows the present sequence: set ElectricityBlocked from the advance reason, try to finalize complete work, evaluate Reason again, let the advance reason fill in only when nothing else blocks, then notify unless the checkpoint was rebased with no blocking reason. The final Reason call uses the same entry, so it sees the same reservation and equipment as the first pass.

Snapshot construction also becomes shared. The only real difference between the two methods is which state the assigned laboratory comes from: Tick uses the reference read at the start of the iteration, Capture uses the current one. I make the state an argument so that each keeps its own choice. The candidate list stays optional for Capture through includeCandidates, and Tick always asks for it when capturePresentation is true.

For callers, the entry points keep their signatures and their list order. DeadlyScenario and ModuleKomfortService call Tick as a plain statement and ignore what it returns, so the corrected reason does not disturb them. The modules that call Capture already receive IncompatibleState for a missing state and continue to do so. Anything that does read Tick's snapshots sees the corrected value.

A test should pin the agreement first: for a vessel holding one module without state, Tick and Capture both give IncompatibleState. A second case should use two running modules with equal container ids, the earlier one manually paused, and check that the paused one gains no AccumulatedUT. A third should check that a finished experiment calls neither observer, and that an unfinished one with broken equipment continuity still reaches the surface observer and is rebased. Finally, a vessel with no experiments should still return an empty list from both methods.

@@ -21,6 +21,57 @@
 	internal static class StationExperimentRuntime
 	{
 		/// <summary>
+		/// One experiment with the definition and lab slot it had when the pass was taken; either
+		/// can be null. The container state is read from Module each time, because advancing may
+		/// replace it.
+		/// </summary>
+		private sealed class ExperimentEntry
+		{
+			internal readonly ModuleKoffeeExperiment Module;
+			internal readonly StationExperimentDefinition Definition;
+			internal readonly StationExperimentReservation? Reservation;
+
+			internal ExperimentEntry(ModuleKoffeeExperiment module,StationExperimentDefinition definition,StationExperimentReservation? reservation)
+			{
+				Module = module;
+				Definition = definition;
+				Reservation = reservation;
+			}
+		}
+
+		/// <summary>
+		/// What Tick and Capture both see of a vessel before any experiment moves. Entries keep
+		/// the order of the given experiments. ReadOnly is true for Capture.
+		/// </summary>
+		private sealed class VesselPass
+		{
+			internal readonly Vessel Vessel;
+			internal readonly bool ReadOnly;
+			internal readonly IReadOnlyList<ModuleKoffeeLab> Labs;
+			internal readonly string Body;
+			internal readonly string Situation;
+			internal readonly StationEquipmentSnapshot Equipment;
+			internal readonly IReadOnlyList<ExperimentEntry> Entries;
+
+			internal VesselPass(Vessel vessel,IReadOnlyList<ModuleKoffeeExperiment> experiments,bool readOnly)
+			{
+				Vessel = vessel;
+				ReadOnly = readOnly;
+				Labs = Modules<ModuleKoffeeLab>(vessel).ToList();
+				var reservations = BuildReservations(experiments,Labs);
+				Body = CurrentBody(vessel);
+				Situation = CurrentSituation(vessel);
+				Equipment = StationExperimentEquipment.Capture(vessel);
+				Entries = experiments.Select(module =>
+				{
+					var state = module.State;
+					var reservation = state != null && reservations.TryGetValue(state.ContainerId,out var selected) ? selected : (StationExperimentReservation?)null;
+					return new ExperimentEntry(module,Definition(module),reservation);
+				}).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty list for a null or unloaded vessel, a non-finite time or a natural
 		/// object. With capturePresentation false, experiments still advance but the returned list
 		/// stays empty.
@@ -32,13 +83,7 @@
 			// has still been observed.
 			KomfortRuntime.Observe(vessel,now,electricalMode);
 			if (vessel == null || vessel.isEVA && DeadlyScenario.Members(vessel).Length == 0) return Array.Empty<StationExperimentRuntimeSnapshot>();
-			// Modules without state sort last because they use double.MaxValue, and ties break on
-			// ContainerId. This order decides reservations: if two running experiments share a
-			// scientist, the one with the earlier StartUT gets the slot.
-			var experiments = Modules<ModuleKoffeeExperiment>(vessel)
-				.OrderBy(module => module.State?.StartUT ?? double.MaxValue)
-				.ThenBy(module => module.State?.ContainerId ?? Guid.Empty)
-				.ToList();
+			var experiments = OrderedExperiments(vessel);
 			// With no experiments, manager selection, power policy and electrical demand are still
 			// refreshed so they don't keep stale values for this vessel.
 			if (experiments.Count == 0)
@@ -48,21 +93,12 @@
 				StationElectricalDemand.Refresh(vessel);
 				return Array.Empty<StationExperimentRuntimeSnapshot>();
 			}
-			var labs = Modules<ModuleKoffeeLab>(vessel).ToList();
-			var reservations = BuildReservations(experiments,labs);
-			string body = CurrentBody(vessel);
-			string situation = CurrentSituation(vessel);
-			var equipment = StationExperimentEquipment.Capture(vessel);
+			var pass = new VesselPass(vessel,experiments,false);
 			// Every reason is computed from pre-advance state before any experiment moves, so an
 			// earlier experiment's progress this tick cannot change a later one's first-pass
-			// reason.
-			var reasons = new Dictionary<Guid,StationExperimentPauseReason>();
-			foreach (var module in experiments)
-			{
-				var state = module.State; var definition = Definition(module);
-				var reservation = state != null && reservations.TryGetValue(state.ContainerId,out var selected) ? selected : (StationExperimentReservation?)null;
-				if (state != null) reasons[state.ContainerId] = Reason(module,definition,labs,reservation,vessel,body,situation,equipment:equipment);
-			}
+			// reason. Reasons are held by position, so every module has its own, with or without
+			// state.
+			var reasons = pass.Entries.Select(entry => Reason(pass,entry)).ToList();
 			var session = new StationKoffeeSession();
 			var manager = ExperimentManagerService.Select(vessel,now,true,out _,false);
 			bool electricity = StationPowerPolicy.Observe(vessel,now,electricalMode);
@@ -71,52 +107,21 @@
 			var power = manager?.Part == null ? null : StationStockPower.For(manager.Part.Modules.OfType<ModuleKoffeeExperimentManager>().First(),electricity,now);
 			var result = new List<StationExperimentRuntimeSnapshot>(experiments.Count);
 			bool progressed = false;
-			foreach (var module in experiments)
-			{
-				var definition = Definition(module);
+			for (int index = 0; index < pass.Entries.Count; index++)
+			{
+				var entry = pass.Entries[index];
+				var module = entry.Module;
 				var state = module.State;
-				var reservation = state != null && reservations.TryGetValue(state.ContainerId,out var selected) ? selected : (StationExperimentReservation?)null;
-				// A module without state falls back to NoManager.
-				var reason = state != null && reasons.TryGetValue(state.ContainerId,out var evaluated) ? evaluated : StationExperimentPauseReason.NoManager;
-				if (state?.Status == ExperimentContainerStatus.Running && definition != null)
-				{
-					var advanceReason = StationExperimentPauseReason.None;
-					bool rebased = module.CheckpointRebasePending;
-					// When work is already complete, the continuity observers are not called at
-					// all.
-					bool equipmentContinuous = state.WorkComplete() || StationEquipmentContinuity.Observe(state,definition,vessel,module.part,equipment);
-					bool surfaceContinuous = state.WorkComplete() || StationSurfaceContinuity.Observe(state,vessel);
-					// A pending rebase or a broken surface or equipment continuity resets the
-					// checkpoint instead of advancing, so the interval since the last checkpoint
-					// earns no credit.
-					if (!state.WorkComplete() && (module.CheckpointRebasePending || !surfaceContinuous || !equipmentContinuous))
-					{
-						module.RebaseCheckpoint(now,body,situation);
-						rebased = true;
-					}
-					else if (!state.WorkComplete()) advanceReason = Advance(module,definition,reason,reservation,vessel,now,body,situation,session,manager,power);
-					// On the rebase path advanceReason stays None, which clears the electricity
-					// flag.
-					module.ElectricityBlocked = advanceReason == StationExperimentPauseReason.NoElectricity;
-					if (module.State?.WorkComplete() == true) module.TryFinalize(definition,now,out _);
-					// Reason is evaluated again after advancing and finalizing. An environmental
-					// or assignment reason takes priority, and the advance reason such as
-					// TeamNeedsKoffee is used only when nothing else blocks.
-					reason = Reason(module,definition,labs,reservation,vessel,body,situation,equipment:equipment);
-					if (reason == StationExperimentPauseReason.None && advanceReason != StationExperimentPauseReason.None) reason = advanceReason;
-					// A rebase with no blocking reason sends no notification, while any non-None
-					// reason is still reported.
-					if (!rebased || reason != StationExperimentPauseReason.None) StationExperimentNotifications.Observe(module.State,vessel.vesselName,reason);
-				}
+				var reason = reasons[index];
+				if (state?.Status == ExperimentContainerStatus.Running && entry.Definition != null)
+					reason = Step(pass,entry,reason,now,session,manager,power);
 				// Compares the AccumulatedUT of the module's current state with that of the state
 				// reference read at the start of this iteration.
 				progressed |= module.State != null && state != null && module.State.AccumulatedUT > state.AccumulatedUT;
 				// Only a running, checkpoint-verified, unfinished experiment whose sole block, if
 				// any, is NoElectricity counts as ready for electrical work.
 				module.ElectricalWorkReady = module.State?.Status == ExperimentContainerStatus.Running && module.State.CheckpointVerified && !module.State.WorkComplete() && (reason == StationExperimentPauseReason.None || reason == StationExperimentPauseReason.NoElectricity);
-				// The busy set leaves out this module, so its own assigned scientist can still
-				// appear among its candidates.
-				if (capturePresentation) result.Add(new StationExperimentRuntimeSnapshot(module,definition,reason,reservation,body,situation,Scientists(vessel,labs,definition,AssignedScientists(experiments,module)),AssignedLaboratory(state)));
+				if (capturePresentation) result.Add(Snapshot(pass,entry,reason,state,true));
 			}
 			// An optional engineer coffee is bought only when this tick made progress, electricity
 			// is on, some ready experiment has a positive consumer rate, and the contribution is
@@ -140,28 +145,83 @@
 
 		/// <summary>
 		/// A read-only view: target limits the result to that one module, and includeCandidates
-		/// false skips the scientist candidate list. Reason runs with readOnly true, so it uses
+		/// false skips the scientist candidate list. The pass is read-only, so Reason uses
 		/// captured renewal windows and reports NoElectricity from the flag left by the last Tick.
 		/// </summary>
 		internal static IReadOnlyList<StationExperimentRuntimeSnapshot> Capture(Vessel vessel, ModuleKoffeeExperiment target = null, bool includeCandidates = true)
 		{
 			if (vessel == null || !vessel.loaded) return Array.Empty<StationExperimentRuntimeSnapshot>();
-			var experiments = Modules<ModuleKoffeeExperiment>(vessel)
+			var experiments = OrderedExperiments(vessel);
+			if (experiments.Count == 0) return Array.Empty<StationExperimentRuntimeSnapshot>();
+			var pass = new VesselPass(vessel,experiments,true);
+			return pass.Entries.Where(entry => target == null || ReferenceEquals(entry.Module,target))
+				.Select(entry => Snapshot(pass,entry,Reason(pass,entry),entry.Module.State,includeCandidates))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Modules without state sort last because they use double.MaxValue, and ties break on
+		/// ContainerId. This order decides reservations: if two running experiments share a
+		/// scientist, the one with the earlier StartUT gets the slot.
+		/// </summary>
+		private static List<ModuleKoffeeExperiment> OrderedExperiments(Vessel vessel)
+			=> Modules<ModuleKoffeeExperiment>(vessel)
 				.OrderBy(module => module.State?.StartUT ?? double.MaxValue)
 				.ThenBy(module => module.State?.ContainerId ?? Guid.Empty)
 				.ToList();
-			if (experiments.Count == 0) return Array.Empty<StationExperimentRuntimeSnapshot>();
-			var labs = Modules<ModuleKoffeeLab>(vessel).ToList();
-			var reservations = BuildReservations(experiments,labs);
-			string body = CurrentBody(vessel);
-			string situation = CurrentSituation(vessel);
-			var equipment = StationExperimentEquipment.Capture(vessel);
-			return experiments.Where(module => target == null || ReferenceEquals(module,target)).Select(module =>
-			{
-				var definition = Definition(module);
-				var reservation = module.State != null && reservations.TryGetValue(module.State.ContainerId,out var selected) ? selected : (StationExperimentReservation?)null;
-				return new StationExperimentRuntimeSnapshot(module,definition,Reason(module,definition,labs,reservation,vessel,body,situation,true,equipment),reservation,body,situation,includeCandidates ? Scientists(vessel,labs,definition,AssignedScientists(experiments,module)) : Array.Empty<StationScientistCandidate>(),AssignedLaboratory(module.State));
-			}).ToArray();
+
+		/// <summary>
+		/// The assigned laboratory is taken from the given state, which in Tick is the one read
+		/// before the experiment advanced.
+		/// </summary>
+		private static StationExperimentRuntimeSnapshot Snapshot(VesselPass pass,ExperimentEntry entry,StationExperimentPauseReason reason,ExperimentContainerState state,bool includeCandidates)
+		{
+			// The busy set leaves out this module, so its own assigned scientist can still
+			// appear among its candidates.
+			var candidates = includeCandidates
+				? Scientists(pass.Vessel,pass.Labs,entry.Definition,AssignedScientists(pass.Entries.Select(other => other.Module),entry.Module))
+				: Array.Empty<StationScientistCandidate>();
+			return new StationExperimentRuntimeSnapshot(entry.Module,entry.Definition,reason,entry.Reservation,pass.Body,pass.Situation,candidates,AssignedLaboratory(state));
+		}
+
+		/// <summary>
+		/// Takes one running experiment with a known definition through this tick. The given reason
+		/// is the one found before any experiment moved; the returned one is what to report.
+		/// </summary>
+		private static StationExperimentPauseReason Step(VesselPass pass,ExperimentEntry entry,StationExperimentPauseReason reason,double now,StationKoffeeSession session,ExperimentManagerContext manager,StationStockPower power)
+		{
+			var module = entry.Module;
+			var state = module.State;
+			var advanceReason = StationExperimentPauseReason.None;
+			bool rebased = module.CheckpointRebasePending;
+			// When work is already complete, the continuity observers are not called at all.
+			if (!state.WorkComplete())
+			{
+				// Both observers run every time, even when the first already reports a break.
+				bool equipmentContinuous = StationEquipmentContinuity.Observe(state,entry.Definition,pass.Vessel,module.part,pass.Equipment);
+				bool surfaceContinuous = StationSurfaceContinuity.Observe(state,pass.Vessel);
+				// A pending rebase or a broken surface or equipment continuity resets the
+				// checkpoint instead of advancing, so the interval since the last checkpoint
+				// earns no credit.
+				if (module.CheckpointRebasePending || !surfaceContinuous || !equipmentContinuous)
+				{
+					module.RebaseCheckpoint(now,pass.Body,pass.Situation);
+					rebased = true;
+				}
+				else advanceReason = Advance(pass,entry,reason,now,session,manager,power);
+			}
+			// On the rebase path advanceReason stays None, which clears the electricity flag.
+			module.ElectricityBlocked = advanceReason == StationExperimentPauseReason.NoElectricity;
+			if (module.State?.WorkComplete() == true) module.TryFinalize(entry.Definition,now,out _);
+			// Reason is evaluated again after advancing and finalizing. An environmental or
+			// assignment reason takes priority, and the advance reason such as TeamNeedsKoffee is
+			// used only when nothing else blocks.
+			reason = Reason(pass,entry);
+			if (reason == StationExperimentPauseReason.None) reason = advanceReason;
+			// A rebase with no blocking reason sends no notification, while any non-None reason is
+			// still reported.
+			if (!rebased || reason != StationExperimentPauseReason.None) StationExperimentNotifications.Observe(module.State,pass.Vessel.vesselName,reason);
+			return reason;
 		}
 
 		/// <summary>
@@ -169,14 +229,16 @@
 		/// and crew transactions are committed only after ApplyResearchCheckpoint accepts the
 		/// checkpoint.
 		/// </summary>
-		private static StationExperimentPauseReason Advance(ModuleKoffeeExperiment module,StationExperimentDefinition definition,StationExperimentPauseReason reason,StationExperimentReservation? reservation,Vessel vessel,double now,string body,string situation,StationKoffeeSession session,ExperimentManagerContext manager,StationStockPower power)
-		{
+		private static StationExperimentPauseReason Advance(VesselPass pass,ExperimentEntry entry,StationExperimentPauseReason reason,double now,StationKoffeeSession session,ExperimentManagerContext manager,StationStockPower power)
+		{
+			var module = entry.Module; var definition = entry.Definition; var reservation = entry.Reservation;
+			var vessel = pass.Vessel;
 			var state = module.State;
 			// A blocked experiment, or one with no manager part, still gets a checkpoint, with
 			// empty credit, team not ready and its existing level kept.
 			if (reason != StationExperimentPauseReason.None || manager?.Part == null)
 			{
-				module.ApplyResearchCheckpoint(now,default,false,body,situation,state.CheckpointLevel); return reason;
+				module.ApplyResearchCheckpoint(now,default,false,pass.Body,pass.Situation,state.CheckpointLevel); return reason;
 			}
 			// Before the first checkpoint, start equals now, so the span is empty.
 			double start = state.LastCheckpointUT ?? now;
@@ -184,7 +246,7 @@
 			// after start, or a change of body or situation since the checkpoint restarts
 			// segmentation. In that case the span earns no credit and level segments are requested
 			// from now.
-			bool restartSegmentation = !KomfortRuntime.Continuous(vessel,start,now) || !state.CheckpointVerified || manager.ValidSince > start || state.CheckpointBody != body || state.CheckpointSituation != situation;
+			bool restartSegmentation = !KomfortRuntime.Continuous(vessel,start,now) || !state.CheckpointVerified || manager.ValidSince > start || state.CheckpointBody != pass.Body || state.CheckpointSituation != pass.Situation;
 			var scientist = reservation.Value.Laboratory.part.protoModuleCrew.First(c=>c.name==state.AssignedKerbalName);
 			KerbalSpecialtyScenario.ObserveScientistLevelAtCheckpoint(scientist);
 			// Credit needs a matching research context: a profile exists, the state's category
@@ -192,7 +254,7 @@
 			// level segments are available.
 			if (!KerbalSpecialtyScenario.TryGetScientistProfile(scientist.name,out var profile) || state.ResearchCategory is not {} scientificCategory || scientificCategory != definition.ScienceCategory || profile.Score(state.ResearchCategory.Value) != state.ResearchAffinity || !KerbalSpecialtyScenario.TryGetScientistLevelSegments(scientist.name,restartSegmentation ? now : start,now,out var levels))
 			{
-				module.ApplyResearchCheckpoint(now,default,false,body,situation,state.CheckpointLevel); return StationExperimentPauseReason.ResearchContextUnverified;
+				module.ApplyResearchCheckpoint(now,default,false,pass.Body,pass.Situation,state.CheckpointLevel); return StationExperimentPauseReason.ResearchContextUnverified;
 			}
 			// All three transactions are disposed on every return path, so any of them left
 			// uncommitted by an early return is not applied.
@@ -216,7 +278,7 @@
 			bool teamReady = electricity.ControlsWork || credit.Complete || ((restartSegmentation || credit.FullyCovered) && engineerTransaction.EnsureTeam(scientistTransaction,now));
 			// A rejected checkpoint returns None without committing electricity or either crew
 			// transaction.
-			if (!module.ApplyResearchCheckpoint(now,credit,teamReady,body,situation,scientist.experienceLevel)) return StationExperimentPauseReason.None;
+			if (!module.ApplyResearchCheckpoint(now,credit,teamReady,pass.Body,pass.Situation,scientist.experienceLevel)) return StationExperimentPauseReason.None;
 			electricity.Commit();
 			// The responsible manager and engineer are recorded only when research points were
 			// actually earned.
@@ -266,15 +328,17 @@
 		/// manual pause, execution rules, environment again, and finally the manager reason. The
 		/// first non-None result wins.
 		/// </summary>
-		private static StationExperimentPauseReason Reason(ModuleKoffeeExperiment module,StationExperimentDefinition definition,IReadOnlyList<ModuleKoffeeLab> labs,StationExperimentReservation? reservation,Vessel vessel,string body,string situation,bool readOnly=false,StationEquipmentSnapshot equipment=null)
-		{
+		private static StationExperimentPauseReason Reason(VesselPass pass,ExperimentEntry entry)
+		{
+			var module = entry.Module; var definition = entry.Definition;
+			var vessel = pass.Vessel; bool readOnly = pass.ReadOnly;
 			if (module.HasIncompatibleState || module.State == null || definition == null ||
 				(module.State.Status != ExperimentContainerStatus.Available && module.State.ResearchCategory != definition.ScienceCategory))
 				return StationExperimentPauseReason.IncompatibleState;
 			var state = module.State;
 			if (state.Status == ExperimentContainerStatus.Available)
 			{
-				var environmentReason = StationExperimentEnvironment.Evaluate(definition,state,vessel,situation,module.part,equipment);
+				var environmentReason = StationExperimentEnvironment.Evaluate(definition,state,vessel,pass.Situation,module.part,pass.Equipment);
 				if (environmentReason != StationExperimentPauseReason.None) return environmentReason;
 			}
 			if (state.Status == ExperimentContainerStatus.Running && module.manuallyPaused && !state.WorkComplete())
@@ -295,9 +359,9 @@
 			// situation fact at once and picks the single reason to report.
 			var reason = StationExecutionRules.PrimaryReason(true,state.Status,state.WorkComplete(),state.HasAssignment,kerbal!=null,kerbal!=null && ValidScientist(kerbal,definition),
 				state.HasSlotBinding,laboratory!=null,laboratoryInVessel,capabilitySupported,presentInLaboratory,kaffeinatedOrRenewable,
-				reservation.HasValue,definition.AllowsBody(body),science!=null && StationSituationRules.Allowed(science.situationMask,situation));
+				entry.Reservation.HasValue,definition.AllowsBody(pass.Body),science!=null && StationSituationRules.Allowed(science.situationMask,pass.Situation));
 			if (reason != StationExperimentPauseReason.None) return reason;
-			var environment = StationExperimentEnvironment.Evaluate(definition,state,vessel,situation,module.part,equipment);
+			var environment = StationExperimentEnvironment.Evaluate(definition,state,vessel,pass.Situation,module.part,pass.Equipment);
 			if (environment != StationExperimentPauseReason.None) return environment;
 			// If all earlier checks pass, the manager selection's reason is the result, and it is
 			// None when a manager is usable.
